Arena messages from the server carry lists, each prefixed by a count. When that count is negative, the parsers currently treat the list as empty and go on reading the rest of the body, so a malformed message can pass for a genuine arena, drop or rank result with nothing in it. Such a message should be rejected with a clear error before its handler is called. The error should say which message and list were affected, the count received and what had already been read. Counts of zero or more must behave as they do now.

The arena parsers that carry lists all follow one pattern: they read a short into numberOf0 and run a for loop while loop0 is below it. Nothing looks at the value in between. If it is negative, the loop condition is false on the first test, the list stays empty and the parser carries on with whatever comes next in the body. The comment in GC_ARENA_FANPAI_RESULT even states this, saying that a count of zero or below gives an empty list.

Zero and a negative number do not mean the same thing, though. Zero is a real answer: there are no fighters, drops or ranks. A negative count cannot describe any list, so it means that the sender wrote something wrong or that the reader has lost its place in the body. Treating the two alike turns a wire fault into an empty result, and anyone investigating an empty arena list has nothing to start from.

Take a GC_ARENA body holding rank 12, rankRewardId 3 and then an actorList count of -1. Today the test 0 < -1 fails, actorList stays empty, and the next short is taken as the count for rankList. If the body really was out of step, that second count is just as unreliable, and no complaint is made about the first. With the check in place, parsing stops at the first bad count with a FormatException reading "GC_ARENA: actorList count is -1, expected 0 or more; read before it: rank=12, rankRewardId=3".

GC_ARENA_RANK shows the other shape. Its count is the first thing in the body, so a value of -2 gives an empty rankList today and the parser moves on to the fields behind the list. Afterwards the error is "GC_ARENA_RANK: rankList count is -2, expected 0 or more; read before it: nothing". Saying "nothing" is deliberate: it tells the person reading the error that no earlier arena field can be to blame, so the count itself, or the framing ahead of the body, is the place to look.

I want the fields already read in the message because they help to separate two causes. When the rankList count in GC_ARENA is bad, a plausible rank and a sensible number of actorList entries point at the count alone, while an absurd rank suggests that the body was misread from the start. The number of actorList entries matters most there, since any entry read out of step would push the rankList count off its position.

I keep the numberOf0 assignment as it is and put the check straight after it, with a small private helper that only builds the exception. Folding the read and the check into one method would be shorter at each call, but the description of earlier fields would then have to be assembled and passed in for every healthy message as well. With the throw at the call site, those strings are concatenated only once a count is already known to be bad. The wording still lives in one place, so the four lists report in the same form.

Clamping a negative count to zero would change nothing, because the loop already behaves that way. Skipping the bad list and reading on is no better, as there is no way to know where the next field begins. I also leave out an upper limit: these lines give no maximum for fighters, drops or ranks, and an invented one could refuse a message that is valid today. FormatException suits the case, since the data does not have the required form, and it needs only the System namespace.

The visible difference is that a message with a negative count now ends in an exception where it used to continue. Since the parsers pass their results on only after reading them, the handler never receives the half-understood message. Whatever invokes the registered parsers probably already copes with a read that fails on a short body, but it still has to be checked that an exception there is reported and does not stop later messages. MessageController constructs this class with no arguments, and that keeps working.

Two comments need attention. The one on the drop list must stop claiming that values below zero give an empty list, and the description at the top of the file should state the new rule, because it is where the wire format is explained. No field is read in a different order or width, so the protocol itself is untouched.

Tests should feed each of the four lists a count of -1 and assert the exception, the message and list names in its text, and that the handler is not reached. The rankList case in GC_ARENA should follow a non-empty actorList, so that the reported entry number is pinned as well. A count of 0 must still give an empty list without an error, and a count of 1 must still give one entry, which guards against the comparison being written one too strict.

@@ -4,7 +4,11 @@
  * ArenaRankData objects, and passes the results to the matching static ArenaHandler method. Lists
  * are prefixed by a short count, and every list entry and every message ends with an extraInfo
  * string. Parsers keep no state between calls.
+ *
+ * A count of zero is an empty list. A negative count means a malformed body: the parser throws a
+ * FormatException that names the message and the list, and the handler is not called.
  */
+using System;
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Handler;
 using Assets.Scripts.Game.Net;
@@ -29,6 +33,19 @@
 			Register(MessageType.GC_ARENA_RANK, GC_ARENA_RANK);
         }
 
+        // Builds the error for a list whose count prefix is negative. readBefore describes the
+        // fields already taken from the body, so the text shows how far the parser got and whether
+        // those values look sane. Callers put it together only once the count is known to be bad.
+        private static FormatException BadCount(string messageName, string listName, int count, string readBefore)
+        {
+			return new FormatException(string.Format(
+				"{0}: {1} count is {2}, expected 0 or more; read before it: {3}",
+				messageName,
+				listName,
+				count,
+				readBefore));
+        }
+
         public void GC_ARENA(MsgBuffer data)
         {
             #region Body
@@ -40,6 +57,12 @@
 			// templateId, int power, then extraInfo, which is 20 fixed bytes plus two strings per
 			// entry.
 			numberOf0 = data.Body.ReadShort();
+			// A negative count would skip the loop and pass for an empty list, so stop here.
+			if(numberOf0 < 0)
+			{
+				throw BadCount("GC_ARENA", "actorList", numberOf0,
+					"rank=" + rank + ", rankRewardId=" + rankRewardId);
+			}
 			for(loop0 = 0; loop0 < numberOf0; ++loop0)
 			{
 				actorList.Add(new ArenaFighterData());
@@ -55,6 +78,14 @@
 			// before the loop, so the first list's count has no effect on it.
 			List<ArenaFighterData> rankList = new List<ArenaFighterData>();
 			numberOf0 = data.Body.ReadShort();
+			// An actorList entry read out of step would also surface here, so the error tells how
+			// many of them came before.
+			if(numberOf0 < 0)
+			{
+				throw BadCount("GC_ARENA", "rankList", numberOf0,
+					"rank=" + rank + ", rankRewardId=" + rankRewardId
+					+ ", actorList entries=" + actorList.Count);
+			}
 			for(loop0 = 0; loop0 < numberOf0; ++loop0)
 			{
 				rankList.Add(new ArenaFighterData());
@@ -113,9 +144,13 @@
 			int loop0 = 0, numberOf0 = 0;
 			List<DropInfoData> dropList = new List<DropInfoData>();
 			// A short count prefixes the drops. Each drop uses the same four-field layout as the
-			// single drop in GC_ARENA_CLEAR_RESULT, and a count of zero or below gives an empty
-			// list.
-			numberOf0 = data.Body.ReadShort();
+			// single drop in GC_ARENA_CLEAR_RESULT. A count of zero gives an empty list, and a
+			// negative count is an error.
+			numberOf0 = data.Body.ReadShort();
+			if(numberOf0 < 0)
+			{
+				throw BadCount("GC_ARENA_FANPAI_RESULT", "dropList", numberOf0, "nothing");
+			}
 			for(loop0 = 0; loop0 < numberOf0; ++loop0)
 			{
 				dropList.Add(new DropInfoData());
@@ -149,6 +184,11 @@
 			int loop0 = 0, numberOf0 = 0;
 			List<ArenaRankData> rankList = new List<ArenaRankData>();
 			numberOf0 = data.Body.ReadShort();
+			// The count is the first field of this body, so there is nothing earlier to report.
+			if(numberOf0 < 0)
+			{
+				throw BadCount("GC_ARENA_RANK", "rankList", numberOf0, "nothing");
+			}
 			for(loop0 = 0; loop0 < numberOf0; ++loop0)
 			{
 				// ArenaRankData entries add icon, level, rewardId and leaderTemplateId after the
